The `set` command can only write public fields. `inspect` also lists the engine's own values, such as a slider's `value`, a toggle's `isOn`, `enabled` or a transform's `position`. Typing one of those names back into `set` fails with "no field …".

When two components on one object share a name, there is no way to pick which one is set. Vector values cannot be given at all.

`set` should accept the names that `inspect` prints, either bare or written as `Type.member`. It should also take vectors in the same form `inspect` shows them. Commands that work today must behave exactly as before.

Today `Set` walks the object's components in order. For each one it asks for a public instance field with the given name. It sets the first match and returns. If no component has such a field, it throws "no field X on Y". The value is converted by `Enum.Parse` for enums and by `Convert.ChangeType` with the invariant culture for everything else.

`Inspect` prints two kinds of lines, both in the form `TypeName.member = value`. One kind is the public fields of each component. The other is public properties declared by UnityEngine types, filtered by a condition on the declaring type, indexers and the `Derived` names. So a script that inspects an object and then tries to change what it saw runs into a mismatch for every property line.

Take "set Volume value 0.25" on a slider. `inspect` showed `Slider.value`, but `value` is a property. The field lookup finds nothing on any component, and the command throws "no field value on Volume".

"set Player Transform.position (1.0, 2.0, 3.0)" fails for two reasons. The name "Transform.position" is looked up literally as a field, which can never exist. Even a plain Vector3 field on a script could not be set, because `Convert.ChangeType` cannot produce a Vector3 from a string.

The missing piece is that `set` should be the counterpart of `inspect`. Whatever member `inspect` lists, `set` should accept under the same name and in the same textual form, as far as the member is writable. That rests squarely on this host's job of letting a player or a test drive the engine from text.

I split the member argument at its last dot. "Slider.value" gives the type name "Slider" and the member "value". A dot at position zero, or no dot, leaves the name whole and no type filter applies. That mirrors how `Find` treats a leading "#".

With a type name, only components whose `GetType().Name` equals it take part. If none do, the command throws "no component Slider on Volume". That is clearer than a misleading "no field" message. Without a type name, every component takes part, as today.

Compatibility decides the order of the search. Today a bare name sets the first component that has a matching field, and later components are never looked at. To keep that exactly, I search fields across all candidate components first. Properties are tried only when no field matched.

If I interleaved the two, a property on an earlier component could shadow a field on a later one. A command that works now would then start writing somewhere else. The error text for a member found nowhere stays "no field " + member + " on " + go.name. For bare names that is the same message as before.

For properties I do not want to invent a second notion of which ones are fair game. The rule `Inspect` already uses goes into a small predicate shared by both. The property must be declared in a UnityEngine namespace, must not belong to Component or Object, must have no index parameters, and must not be in `Derived`. The inline condition in `Inspect` turns into a call to that predicate, so its output cannot change.

`set` additionally requires a public setter, so read-only values like `isPlaying` are skipped and end in the usual error. I pick the property from `GetProperties` by name rather than calling `GetProperty`. `GetProperty` can throw an ambiguity error when a derived type hides a base property with `new`.

Conversion moves into one helper used for both fields and properties. Enums still go through `Enum.Parse` with the member name, and everything else still goes through `Convert.ChangeType` with the invariant culture. So "3", "0.5" and "True" convert exactly as today.

The helper also handles Vector2 and Vector3. It splits on brackets, commas and spaces, dropping empty pieces, and parses each piece as an invariant float. The text `inspect` prints, such as "(1.0, 2.0, 3.0)", and bare "1 2 3" both work. Because the value is every word from the fourth on, the spaces inside the brackets reach `Set` intact.

A wrong count throws "expected 3 numbers in …" rather than silently padding with zeros. I leave out colours and quaternions. Their printed forms are less uniform, and rotation is already excluded by `Derived`.

Under the new lines, "set Volume value 0.25" finds no field named value. It then finds the Slider's writable `value` property and sets it to 0.25f. "set Player Transform.position (1.0, 2.0, 3.0)" narrows to the Transform, finds no field, and probably finds `position` declared by Transform. It sets the vector (1, 2, 3). A bare "set Car speed 5" against a script field named speed takes the field path exactly as before.

The `Derived` summary and the comment at the `set` case in `Run` both need to mention the new behaviour so they stay true. `Run` itself still runs one frame after `set`, and the test helper that starts the host and feeds commands is unaffected.

Tests should pin down several things. A bare property name like `value` on a slider is written. A qualified name reaches the right component when two components share a field name. An unknown type name reports "no component". A read-only property still throws "no field". A field wins over a same-named property on an earlier component. A vector given as "(1.0, 2.0, 3.0)" round-trips through `inspect`.

@@ -18,7 +18,8 @@
     /// </summary>
     const float FrameTime = 1f / 30;
     /// <summary>
-    /// Property names that Inspect leaves out of its listing.
+    /// Property names that Inspect leaves out of its listing, and that set therefore does not
+    /// write either.
     /// </summary>
     static readonly string[] Derived = { "root", "childCount", "rotation", "forward", "right", "up", "anchoredPosition", "anchoredPosition3D", "isActiveAndEnabled" };
 
@@ -77,7 +78,9 @@
                 break;
             case "trigger": EngineHost.Trigger(Find(words[1], true), words[2]); break;
             case "gui": EngineHost.PressGui(rest); break;
-            // The value is every word from the fourth on, so it may contain spaces.
+            // The member is a field or any writable property inspect lists, bare or written as
+            // inspect prints it, for example "Slider.value". The value is every word from the
+            // fourth on, so it may contain spaces, as in "(1.0, 2.0, 3.0)".
             case "set": Set(Find(words[1], false), words[2], string.Join(" ", words.Skip(3))); break;
             case "show": Show(output); return;
             case "inspect": Inspect(Find(rest, false), output); return;
@@ -143,19 +146,58 @@
         return (T)Convert.ChangeType(word, typeof(T), CultureInfo.InvariantCulture);
     }
 
-    static void Set(GameObject go, string field, string value)
-    {
-        // The first component with a public instance field of that name is set, and later
-        // components are not looked at. Enum fields take the member name.
-        foreach (Component c in go.GetComponents<Component>())
-        {
-            FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public);
+    static void Set(GameObject go, string member, string value)
+    {
+        // "Slider.value" names the component type as inspect prints it, and only components of
+        // that type are looked at. A bare name tries every component. A dot at the start leaves
+        // the name whole.
+        string typeName = null;
+        int dot = member.LastIndexOf('.');
+        if (dot > 0)
+        {
+            typeName = member.Substring(0, dot);
+            member = member.Substring(dot + 1);
+        }
+        Component[] components = go.GetComponents<Component>()
+            .Where(c => typeName == null || c.GetType().Name == typeName).ToArray();
+        if (components.Length == 0) throw new ArgumentException("no component " + typeName + " on " + go.name);
+        // Fields come first: the first component with a public instance field of that name is
+        // set, and later components are not looked at.
+        foreach (Component c in components)
+        {
+            FieldInfo f = c.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public);
             if (f == null) continue;
-            f.SetValue(c, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value)
-                : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+            f.SetValue(c, ParseValue(f.FieldType, value));
             return;
         }
-        throw new ArgumentException("no field " + field + " on " + go.name);
+        // Only when no component has such a field are the properties inspect lists tried, in the
+        // same component order. Properties without a public setter are passed over.
+        foreach (Component c in components)
+        {
+            PropertyInfo p = c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(q => q.Name == member && Listed(q) && q.GetSetMethod() != null);
+            if (p == null) continue;
+            p.SetValue(c, ParseValue(p.PropertyType, value), null);
+            return;
+        }
+        throw new ArgumentException("no field " + member + " on " + go.name);
+    }
+
+    static object ParseValue(Type type, string value)
+    {
+        // Enum members take the member name.
+        if (type.IsEnum) return Enum.Parse(type, value);
+        // Vectors are written as inspect prints them, "(1.0, 2.0, 3.0)", or as bare numbers
+        // "1 2 3": brackets, commas and spaces all separate the numbers.
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            float[] n = value.Split(new[] { '(', ')', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            int size = type == typeof(Vector2) ? 2 : 3;
+            if (n.Length != size) throw new ArgumentException("expected " + size + " numbers in " + value);
+            return size == 2 ? (object)new Vector2(n[0], n[1]) : new Vector3(n[0], n[1], n[2]);
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     static void Show(TextWriter output)
@@ -184,10 +226,7 @@
             // The engine's own values (enabled, isOn, value, isPlaying, position...) as its inspector shows them.
             foreach (PropertyInfo p in c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                Type owner = p.DeclaringType;
-                // Only properties declared by UnityEngine types are kept, leaving out those of
-                // Component and Object, indexers, and the names in Derived.
-                if (owner.Namespace.StartsWith("UnityEngine") && owner != typeof(Component) && owner != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0 && !Derived.Contains(p.Name))
+                if (Listed(p))
                 {
                     output.WriteLine(c.GetType().Name + "." + p.Name + " = " + Format(p.GetValue(c)));
                 }
@@ -208,4 +247,13 @@
         // Floats are written in the invariant culture, for example 0.5 rather than 0,5.
         return value is float ? ((float)value).ToString(CultureInfo.InvariantCulture) : value.ToString();
     }
+
+    /// <summary>Whether Inspect lists the property, and so whether set may write it.</summary>
+    static bool Listed(PropertyInfo p)
+    {
+        Type owner = p.DeclaringType;
+        // Only properties declared by UnityEngine types are kept, leaving out those of
+        // Component and Object, indexers, and the names in Derived.
+        return owner.Namespace.StartsWith("UnityEngine") && owner != typeof(Component) && owner != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0 && !Derived.Contains(p.Name);
+    }
 }
